Two table columns whose names begin with the same ten characters end up as two fields with the same name in the saved DBF header, because only ten characters of a name fit there. Such a file is ambiguous to any reader. When a field descriptor is set up from a table column, it should get a name that stays distinct from the table's other fields once stored, ignoring case. Column names that fit whole must never change, and shortened names that clash with nothing should be stored exactly as today. The header layout must not change.

The name slot in a field descriptor is 11 bytes wide, and save forces the last of them to zero, so at most 10 characters of a name survive. SetFromTable, on the other hand, simply copies dc.ColumnName into name, whatever its length. Nothing between those two points looks at whether the shortened form is still unique. The table is passed to SetFromTable as dt, yet the name is taken from the column alone.

A concrete case shows the effect. Take a table with the columns PopulationMale and PopulationFemale. Today the first descriptor gets the name PopulationMale and the second PopulationFemale, which look distinct in memory. On saving, both become the ten letters of Population followed by a zero byte, so the header holds two fields called Population. When fill reads that header back, both descriptors have the name Population.

That matters on the way back in. The reader builds its columns with new DataColumn(dfa.name, ...), and a DataTable refuses a second column with exactly the same name, so a file written from such a table probably cannot be loaded again by this very program. Other DBF software may open the file but has no way to tell the two fields apart by name. The damage is done silently at save time, when save still returns an empty string.

The right place to act is SetFromTable, because it is the only one of these methods that is handed the whole table. In save a descriptor knows only itself, so it cannot tell that a neighbour shortens to the same text. Having save return an error for long names would be worse: many long names shorten without trouble, and the header code calls dfa.save(ref bw) as a bare statement, so the message would be dropped and the descriptor would be missing from the file.

To decide whether two names clash I need to know what each one looks like after a round trip through the file. That rule is currently spread over the padding and narrowing in save and the loop in fill. I want a single pair of conversions, one from name to the 11 stored bytes and one from bytes back to text, used by save, by fill and by the clash check. If the check had its own idea of shortening, it could drift from what is really written, and the guarantee would be worth little.

Narrowing is part of that rule as well. Each character is cast to one byte, so a character outside the single-byte range changes, and one whose low byte is zero ends the name early for fill. Comparing the text as it would be read back covers those cases together with plain length, without a special branch. It also gives a clean definition of a name that fits whole: its stored form equals the column name.

Priority needs some thought. If a table has PopulationMale first and Population second, strict first-come order would give the short form to the long column and rename the column that needs no shortening at all. That would surprise anyone who chose a legal name on purpose. So I reserve every name that fits whole before anything else, and only names that storage alters have to give way. In this example the long column becomes Populati_1 and Population stays Population, where today both are saved as Population.

Among the altered names, column order decides. The first one whose stored form is free keeps it, and later ones get an underscore and a number, with the front part cut so that the result still fits in ten characters. For PopulationMale, PopulationFemale and PopulationTotal the stored names become Population, Populati_1 and Populati_2. The search simply counts upwards until a name is free; since each number gives a different ending, every candidate is new and the loop ends after at most as many steps as there are names taken, plus one.

SetFromTable handles one column at a time, and I do not want callers to pass state from one call to the next. Each call can therefore replay the assignment for the columns before the one it is asked about. The result depends only on the table's column list, so separate calls agree with each other as long as the columns are not changed in between. This repeats some work, but column counts in a DBF file are small, and a name that fits whole returns before any of it happens.

I compare without regard to case. DataTable lookups by name fall back to ignoring case, and DBF tools commonly do the same, so populationMale next to PopulationFemale should not produce two names that differ only in one capital letter. Columns that fit whole and differ only in case are not touched, because whole names are never altered. Only a shortened name yields to them.

When there is no clash, the name field should keep the full dc.ColumnName, just as it does now, rather than the shortened text. Code that reads name after SetFromTable then sees the same value as before, and the bytes written are the same too. Only a descriptor that would have been a duplicate gets a different value. If some caller uses name to find the column again in the table, that descriptor would no longer match, so the writing code still has to be checked for such a lookup; I expect it to work from the column itself.

Two inputs that work today have to go on working. Because dt is ignored when the name is set, a null table does no harm there, and I keep that by returning the column name when there is no table to compare with. A column that does not belong to dt is also accepted; it will be treated as though it came after all the table's columns, which is the sensible reading of a column about to be added.

The shared conversions must not alter the format. A fresh byte array is already zero, so copying at most ten characters into it gives the same 11 bytes as padding, cutting and clearing the last one. A null name still fails inside the try in save and still comes back as a message. On reading, the loop still runs over all 11 bytes when no zero is present, so a foreign file that uses the last byte for a letter yields the same 11-character name as it does now.

Tests can go through SetFromTable, save and fill with a memory stream. I would pin the three Population columns above, the short name placed after the long one, a pair that differs only in case, and a second long name that already looks like Populati_1 with more letters behind it, which must move on to the next free number. Beside those, a single long column should keep its full name in memory and its first ten characters on disk, a null table should leave the name alone, and every saved descriptor should still be 32 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Shapes
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public class DBFfieldattribs
     {
+        // Bytes the name takes in the descriptor, the closing zero included.
+        private const int namesize = 11;
+
         public string name = "";
         public char type;
         public byte[] reserved1 = new byte[4];
@@ -36,20 +40,7 @@
                 return false;
            }//if (br.BaseStream.Position
         
-            byte[] olddbname = br.ReadBytes(11);
-            name = "";
-            int i = 0;
-            byte b1;
-            do
-            {
-                b1 = olddbname[i];
-                if (b1 != 0)
-                {
-                    char ss = (char)b1;
-                    name = name + ss;
-                }
-                i++;
-            }while((i < olddbname.Length)  && (b1 != 0));
+            name = BytesToName(br.ReadBytes(namesize));
 
 
             type = (char)br.ReadByte();
@@ -72,29 +63,7 @@
             try
             {
                 //ASCII characters field name in ASCII (terminated by byte CHR(0)).
-                string s = name;
-                // The name is padded to 11 characters with zeros and the last one is forced to zero, so at
-                // most 10 name characters are kept.
-                if (s.Length < 11){
-                    s = s.PadRight(11, (char)0);
-                }
-                
-                s = s.Substring(0, 11);
-                char[] cc = s.ToCharArray();
-                cc[10] = (char)0;
-
-              
-                byte[] b1 = new byte[11];
-
-                for (int i = 0; i < b1.Length; i++)
-                {
-                    // Each character is narrowed to one byte, so only single-byte names are kept
-                    // intact.
-                    b1[i] = (byte)cc[i];
-                }
-
-
-                bw.Write(b1);
+                bw.Write(NameToBytes(name));
 
                 
                 //One byte field type in ASCII (C, D, F, L, M or N).
@@ -144,11 +113,12 @@
 
         /// <summary>
         /// Fills type and width from the column's .NET type; other types leave the earlier values
-        /// unchanged.
+        /// unchanged. The name is the column's own, unless its stored form would repeat that of
+        /// another field of the table; then it is a numbered short name.
         /// </summary>
         public void SetFromTable(System.Data.DataTable dt, System.Data.DataColumn dc)
         {
-            name = dc.ColumnName;
+            name = FieldName(dt, dc);
             string s = dc.DataType.FullName;
 
             if (s == "System.String"){
@@ -188,6 +158,83 @@
             }//if s == "System.Boolean")
 
         }//SetFromTable(System.Data.DataTable)
+
+        /// <summary>
+        /// Chooses the field name for a column so that stored names stay distinct within the table,
+        /// ignoring case. The result depends only on the table's columns and their order, so calls
+        /// for different columns agree with each other.
+        /// </summary>
+        private static string FieldName(System.Data.DataTable dt, System.Data.DataColumn dc)
+        {
+            string own = BytesToName(NameToBytes(dc.ColumnName));
+            if (dt == null || own == dc.ColumnName) return dc.ColumnName;
+
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that fit whole are never changed, so they are taken before any shortened one.
+            foreach (System.Data.DataColumn c in dt.Columns)
+            {
+                if (BytesToName(NameToBytes(c.ColumnName)) == c.ColumnName)
+                {
+                    used[c.ColumnName] = true;
+                }
+            }
+
+            // Repeat the choices made for the shortened names in front of this column.
+            foreach (System.Data.DataColumn c in dt.Columns)
+            {
+                if (c == dc) break;
+                string stored = BytesToName(NameToBytes(c.ColumnName));
+                if (stored != c.ColumnName)
+                {
+                    used[FreeName(stored, used)] = true;
+                }
+            }
+
+            string free = FreeName(own, used);
+            if (free == own) return dc.ColumnName;
+            return free;
+        }//FieldName()
+
+        /// <summary>
+        /// Returns the stored name itself if it is free, else its front part with "_1", "_2" and so on.
+        /// </summary>
+        private static string FreeName(string stored, Dictionary<string, bool> used)
+        {
+            string free = stored;
+            int n = 1;
+            while (used.ContainsKey(free))
+            {
+                string suffix = "_" + n.ToString();
+                int keep = Math.Min(stored.Length, namesize - 1 - suffix.Length);
+                free = stored.Substring(0, keep) + suffix;
+                n++;
+            }
+            return free;
+        }//FreeName()
+
+        private static byte[] NameToBytes(string s)
+        {
+            // The array starts as zeros and its last byte is left so: at most 10 characters are kept.
+            byte[] b1 = new byte[namesize];
+            for (int i = 0; i < s.Length && i < namesize - 1; i++)
+            {
+                // Each character is narrowed to one byte, so only single-byte names are kept
+                // intact.
+                b1[i] = (byte)s[i];
+            }
+            return b1;
+        }//NameToBytes()
+
+        private static string BytesToName(byte[] b1)
+        {
+            string s = "";
+            for (int i = 0; i < b1.Length && b1[i] != 0; i++)
+            {
+                s = s + (char)b1[i];
+            }
+            return s;
+        }//BytesToName()
 
         /// <summary>
         /// Writes 11 values separated by ";" with byte arrays joined by "|"; FromString reads the
